When the student photo dialog goes wrong, nothing records why. Errors while filling the boxes, loading a picture or saving are swallowed. The "未有相片" placeholder looks the same whether no photo was ever recorded, the file is lost or its folder is missing. A save can stop after the old photo is already deleted, without a trace. We want diagnostic output stating which student record, which file, what happened and how far a save got, leaving out name and certificate number fields. What the user sees, and what is stored, must stay the same.

The dialog is built so that it never falls over in front of the user, and it does that by catching everything and doing nothing with it. In `init_null`, `init_row`, `load_pboxfile` and `save_photo` the catch blocks are empty. That keeps the window open, but the exception type, its message and its stack are lost at the only point where they exist. Someone asked why a photo will not load or save has nothing to start from except the symptom.

Loading has a second blind spot that involves no exception. `init_row` reads `photo_file` from the row and combines it with the startup folder, `StudPhoto` and the current `unit_id`. If `photo_file` is empty, `Path.Combine` with an empty last part gives back the unit folder itself. That is not a file, so the picture box ends up with the "未有相片" label, exactly as it does for a photo that was recorded and later lost.

These are different situations for whoever supports the program. An empty field means nobody has set a photo yet, which is ordinary. A name without a file points to a copied installation or a deleted picture. A missing folder suggests the wrong unit or a wrong startup path. The placeholder is right for the user in all three, so I keep it, and let the diagnostic output tell them apart.

Take record id 57 with `photo_file` equal to `0012.jpg` and unit `0101`, where the unit folder exists but lacks that file. Today the box shows the placeholder and nothing else happens. Afterwards the same placeholder appears, and a warning goes out that names `load_pboxfile`, `id=57`, the full path ending in `StudPhoto\0101\0012.jpg`, and the reason that the folder exists but the file cannot be found in it.

Take the same record with an empty `photo_file`. The path handed on is the folder ending in `StudPhoto\0101`. Today the result on screen is identical to the first example. Afterwards there is an information line from `init_row` saying the field is empty, followed by a warning that the path is a folder with no file name. Two lines for one case is slightly chatty, but `show_img` can be called with any path, so the loader has to explain itself without relying on `init_row`.

Saving is where the silence costs most. `save_photo` calls `FIO.delete_file` on the target first, then writes the new name into `stud_row`, then renders the picture box, writes the JPEG and finally updates the database. If `image_new.Save` throws, the old picture has probably gone already, the row in memory names a file that is not there, and the user gets neither the success message nor the failure message, because both come after that call.

The batch photo window takes `stud_row` back from this dialog and keeps it in its grid, so a half-finished save can outlive the dialog in memory. That is why the exception alone is not enough and the stage matters. I keep a `step` text outside the `try` and move it on as the method proceeds. The catch then reports the stage, the path and whether the file exists at that moment. For a write refused by the folder, the line names the stage "写入文件" and says the file does not exist.

I also check for the old file right after the delete call. Whether `FIO.delete_file` reports its own failures still has to be checked, but a file that survives it is a useful hint, for example when something still holds it open. The check only writes a warning. The save goes on to overwrite the file as it does now.

The alternative the code itself suggests is a message box, since `msg_box_information` is already used for the two outcomes of a save. I do not want that here. It would change what users see, it would stop callers that open this dialog and expect it to carry on, and a stack trace in a message box helps nobody. Letting the exceptions escape would be worse, since the callers have been written against a dialog that does not throw from these methods.

So I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. Where the lines end up is decided by the configured listeners: without any setup they go to an attached debugger, and a file listener can be added in configuration. The calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this one.

The reporting must not become a new source of failure. A listener writing to a full disk can throw, and a throw inside `init_row`, before it calls `show_img`, would prevent the placeholder from being assigned. I therefore route everything through one small method that catches whatever the listener raises. The path inspection gets the same treatment, because `Path.GetDirectoryName` can reject malformed text. I pass complete strings rather than format strings, so a path containing braces is written as it stands.

These are records about students, so I am careful about content. Each line carries `lid`, which is enough to find the record, and none of the text from the name or certificate fields. The path has to be there, because it is the thing being diagnosed. Whether file names from `get_photo_path` are themselves derived from personal details still has to be checked before anyone sends these logs elsewhere.

Two details stay as they are. In the loader, `fs.Close()` follows the `using` block, so a file that fails to decode leaves the stream open until it is collected. That is worth its own change, and the new error line will at least show when it happens. An empty path from `get_photo_path` still ends the save with no message to the user. It now leaves a warning, and the comment there needs to say so.

A test can add a listener to `Trace.Listeners` and look at what arrives. It should pin down that an empty `photo_file`, a missing file and a missing folder give distinct reasons while all still show a placeholder, that a file which is not an image produces an error line with the exception, and that a save into an unwritable folder names the stage it reached. One more case should use a listener that throws and confirm that the placeholder still appears. Success lines deserve a light check too: the loader reports the picture's original size and the save reports the size of the box.

@@ -5,9 +5,12 @@
  * and the current unit_id. Browsing only changes what the picture box shows. Save renders the
  * picture box to a JPEG at the path from get_photo_path, writes the file name into the row and,
  * once the file exists, into the database.
+ * Exceptions caught while filling, loading and saving are reported through
+ * System.Diagnostics.Trace, as are the reason for a placeholder and a save that ends early.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -49,6 +52,70 @@
         /// </summary>
         private delegate void Invoke_load_pboxfile(ref PictureBox pbox, string file_name);
         #endregion
+        #region 诊断信息
+
+        /// <summary>
+        /// Writes one line to the trace listeners. The student id tells the records apart; the
+        /// name and certificate number are left out on purpose.
+        /// </summary>
+        private void trace_photo(TraceEventType level, string where, string message)
+        {
+            try
+            {
+                string line = "stud_photo_frm." + where + " [id=" + lid + "] " + message;
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch
+            {
+                // A listener that fails, for example on a full disk, must not disturb the dialog.
+            }
+        }
+        /// <summary>
+        /// Reports a caught exception together with its type and stack.
+        /// </summary>
+        private void trace_photo_error(string where, string message, Exception ex)
+        {
+            trace_photo(TraceEventType.Error, where, message + " " + ex);
+        }
+        /// <summary>
+        /// Says why a path leads to no photo, because the placeholder looks the same in every
+        /// case. Never throws, so the placeholder is still shown for a malformed path.
+        /// </summary>
+        private static string missing_photo_reason(string file)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(file))
+                {
+                    return "没有给出路径";
+                }
+                if (Directory.Exists(file))
+                {
+                    return "路径是文件夹，缺少文件名";
+                }
+                if (!Directory.Exists(Path.GetDirectoryName(file)))
+                {
+                    return "所在文件夹不存在";
+                }
+                return "文件夹存在，但其中找不到该文件";
+            }
+            catch (Exception ex)
+            {
+                return "路径无法检查：" + ex.Message;
+            }
+        }
+        #endregion
         public void init_null()
         {
             try
@@ -60,8 +127,9 @@
                 set_txt_textbox(cert_idbox, "");
                 set_txt_textbox(coursebox, "");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                trace_photo_error("init_null", "清空考生信息失败。", ex);
             }
 
         }
@@ -71,6 +139,7 @@
             {
                 if (stud_row == null)
                 {
+                    trace_photo(TraceEventType.Warning, "init_row", "没有考生数据，文本框留空，不加载相片。");
                     init_null();
                     return;
                 }
@@ -85,13 +154,20 @@
                 // StartupPath\StudPhoto\<unit_id>\<name>, and save_photo writes the same bare name
                 // back.
                 string file_path = Convert_Cls.get_fieldvalue_str(stud_row["photo_file"]);
+                if (string.IsNullOrEmpty(file_path))
+                {
+                    // With an empty name the combined path is the unit folder itself, so the
+                    // placeholder appears just as it does for a lost file.
+                    trace_photo(TraceEventType.Information, "init_row", "photo_file 字段为空，该考生尚未设置相片。");
+                }
                 string path = Path.Combine(Application.StartupPath, "StudPhoto");
                 path = Path.Combine(path, mainFrm.unit_tbl.unit_id);
                 file_path = Path.Combine(path, file_path);
                 show_img(file_path);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                trace_photo_error("init_row", "显示考生信息失败。", ex);
             }
         }
         public void show_img(string img_filename)
@@ -132,6 +208,8 @@
                         using (Image img = Image.FromStream(fs))
                         {
                             pbox.Image = new Bitmap(img);
+                            trace_photo(TraceEventType.Information, "load_pboxfile",
+                                "已加载相片：" + file + "（" + img.Width + "x" + img.Height + "）");
                         }
                         fs.Close();
                         fs.Dispose();
@@ -150,13 +228,15 @@
                         prestr = "未有相片";
                         g.DrawImage(DrawLableBar(prestr, pbox.Width, pbox.Height), 5, 3);
                         pbox.Image = bmp;
+                        trace_photo(TraceEventType.Warning, "load_pboxfile",
+                            "未找到相片：" + file + "（" + missing_photo_reason(file) + "）");
                     }
 
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                trace_photo_error("load_pboxfile", "加载相片失败：" + file_name, ex);
             }
 
 
@@ -224,19 +304,29 @@
         {
             Student_Due_Tbl s_tbl = new Student_Due_Tbl();
             string photo_file = s_tbl.get_photo_path(Application.StartupPath,stud_row, "", true);
-            // An empty path from get_photo_path ends the save with no message.
+            // An empty path from get_photo_path ends the save with no message to the user; only
+            // the trace records it.
             if (photo_file.Length < 1)
             {
+                trace_photo(TraceEventType.Warning, "savebtn_Click", "get_photo_path 返回空路径，相片未保存。");
                 return;
             }
             save_photo(s_tbl, photo_file);
         }
         public void save_photo(Student_Due_Tbl s_tbl ,string photo_file)
         {
+            // Names the stage that is running, so the catch below can say how far the save got. After
+            // the first stage the old photo may already be gone.
+            string step = "删除原相片";
             try
             {
                 // The old file is deleted first, so the new JPEG replaces it under the same name.
                 FIO.delete_file(photo_file);
+                if (File.Exists(photo_file))
+                {
+                    trace_photo(TraceEventType.Warning, "save_photo", "原相片未能删除，将尝试覆盖：" + photo_file);
+                }
+                step = "写入数据行";
                 FileInfo fi = new FileInfo(photo_file);
                 //保存表中；
                 stud_row["photo_file"] = fi.Name;
@@ -245,24 +335,34 @@
                 // What gets saved is the picture box's own rendering, so the JPEG has the box's
                 // size (115 by 160 as laid out) with the image stretched to fit, not the source
                 // file's resolution.
+                step = "生成图片";
                 Bitmap image_new = new Bitmap(photo_pbox.Width, photo_pbox.Height);
                 photo_pbox.DrawToBitmap(image_new, new Rectangle(0, 0, photo_pbox.Width, photo_pbox.Height));
+                step = "写入文件";
                 image_new.Save(fi.FullName, ImageFormat.Jpeg);
                 // The database is updated only when the file is found on disk after saving; the
                 // message tells the user which way it went.
                 if (File.Exists(photo_file))
                 {
+                    step = "更新数据库";
                     s_tbl.update_Student_Mess_Tbl_row_photo_file(mainFrm.DB.dbconn ,temp_id, fi.Name);
-
+                    trace_photo(TraceEventType.Information, "save_photo",
+                        "相片文件已写入，数据库更新调用已返回：" + fi.FullName + "（" + image_new.Width + "x" + image_new.Height + "）");
+
+                    step = "显示提示";
                     msg_box_information("考生相片保存成功。", 1);
                 }
                 else
                 {
+                    trace_photo(TraceEventType.Error, "save_photo", "保存后找不到相片文件，数据库未更新：" + photo_file);
+                    step = "显示提示";
                     msg_box_information("考生相片保存时发生异常。", 1);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                trace_photo_error("save_photo", "保存相片失败，步骤：" + step + "，文件：" + photo_file
+                    + "（目前" + (File.Exists(photo_file) ? "存在" : "不存在") + "）", ex);
             }
         }
     }
